Building the causal behavioural profile of a process map assumes that every unique event identifier of the map has a node. If the lookup finds no node for one of them, the missing node still goes into the reachability queries, so a single such identifier can cost the map its whole profile. We want the profile to be built and stored anyway. The identifier should stay in it, with every cell in its row and column at the profile's initial value, and the relations between all other identifiers should come out exactly as they do now.

CreateProfile walks every ordered pair of keys in profile.OrderRelations, turns both identifiers into nodes with GetNodeByEventName, and asks the reachability matrix about the two nodes in both directions. Nothing between the lookup and the queries considers that the lookup may come back empty. The identifiers are taken from UniqueEventIdentfiers and the nodes from a by-name search, so these are two separate answers from the map, and this method silently relies on them agreeing.

When they disagree, the node variable is null. The cluster tests do not stop it, because null is not a Cluster, so both flags simply come out in a way that lets the pair carry on. Control then arrives at reach.GetValue with a null argument. What the matrix does with that still has to be checked, but a structure indexed by nodes most probably throws. Since Init calls Profiles.Add only after CreateProfile returns, an exception there means the map gets no profile at all, including the relations that were perfectly well defined.

Take a map with identifiers A, B and X, visited in that order, where A reaches B, B does not reach A, neither reaches itself, and X has no node. At present the cell (A,B) is set to StrictOrderRelation, and the very next pair, (A,X), queries the matrix with null. If that throws, row B is never visited and nothing is stored. With the new behaviour (A,B) becomes StrictOrderRelation, (B,A) becomes InverseStrictOrderRelation, the five cells that involve X are left alone, and Init goes on to register the profile.

With A and B alone, both having nodes, the two versions agree. The same pairs are visited in the same order, the same two matrix queries are made for each, and the same branches choose the relation. The diagonal cells (A,A) and (B,B) stay at the initial value in both cases, as neither node reaches itself. That matters to me because these profiles probably feed a comparison between maps, and ordinary maps must not shift in it.

I considered leaving such identifiers out of the profile altogether, by filtering the list that Init hands to the CausalBehaviouralProfile constructor. That is arguably purer, since the map says nothing about the event's order. However, it changes which identifiers the profile covers, and other code may look up relations by the map's own identifiers. Keeping the identifier and leaving its cells untouched is the gentler choice, and it follows a convention already present here: a pair for which neither direction is reachable also keeps the initial value.

The price of that choice is that an identifier without a node looks the same as one whose node is unrelated to everything. I accept this, because in both cases the map offers no path between the events, but it should be written down rather than discovered. The other obvious option, throwing a clearer exception from Init, would explain the failure better yet still lose the whole profile over one event, which is the outcome I want to avoid.

The check belongs in two spots. The row's node does not depend on the column, so I resolve it in the outer loop and skip the entire row when it is null. The column's node is checked inside the inner loop, before the cluster tests and the matrix queries. Together they cover the row, the column and the diagonal of such an identifier, as well as pairs where both nodes are missing. As a side effect, the row lookup happens once per row: three identifiers that all have nodes need 12 name lookups instead of 18.

Several comments become inaccurate once this is in place. The opening description says every ordered pair is filled from the matrix, the cost remark counts queries for every pair, and the remark beside Profiles.Add claims that all relations are filled. I bring these into line, and the summary on Init states what happens to an identifier without a node. The constructor stays as it is, so the plugin that creates this metric with no arguments is unaffected.

A test should use a map that lists one identifier its lookup cannot resolve, and assert that Init completes, that Profiles holds an entry for the map, and that every cell in that identifier's row and column equals the value in a freshly constructed profile. It should also pin the strict and inverse relations between two ordinary events in the same map. Placing the unresolved identifier first in one case and last in another is worthwhile, so that both the row check and the column check are exercised ahead of ordinary pairs.

@@ -1,8 +1,9 @@
 /*
  * Builds causal behavioural profiles for process maps. Init accepts any process model but acts
- * only on a ProcessMap: it creates a profile over the map's unique event identifiers, fills every
- * ordered pair's order relation from the map's reachability matrix, and then stores the profile in
- * the inherited Profiles, keyed by the map.
+ * only on a ProcessMap: it creates a profile over the map's unique event identifiers, fills the
+ * order relation of every ordered pair whose identifiers both have a node from the map's
+ * reachability matrix, and then stores the profile in the inherited Profiles, keyed by the map.
+ * An identifier without a node stays in the profile, with all its cells at the initial value.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +22,9 @@
 
         /// <summary>
         /// A model that is not a ProcessMap is ignored, so no profile is stored for it.
+        /// An event identifier for which the map has no node does not prevent the profile from
+        /// being stored: the identifier is part of the profile, but every relation in its row and
+        /// column keeps the profile's initial value.
         /// </summary>
         public override void Init(IProcessModel processModel)
         {
@@ -30,7 +34,8 @@
             {
                 var profile = new CausalBehaviouralProfile(pmapModel.UniqueEventIdentfiers.ToList());
                 CreateProfile(pmapModel, profile);
-                // The profile is registered only after all its relations are filled.
+                // The profile is registered only after all relations that the map can supply are
+                // filled. Cells of identifiers without a node are still at their initial value.
                 Profiles.Add(pmapModel, profile);
             }
         }
@@ -38,20 +43,33 @@
         private void CreateProfile(PMCubeExplorer.ProcessModel.ProcessMap.ProcessMap processMap, CausalBehaviouralProfile profile)
         {
             // Reachability is computed once per call and reused for every pair, so the cost is one
-            // matrix build plus two lookups for each ordered pair of identifiers.
+            // matrix build plus at most two matrix lookups for each ordered pair whose identifiers
+            // both have a node.
             var reach = processMap.CreateReachabilityMatrix();
 
             // Both orders of each pair are visited, so if a reaches b but not back, cell (a,b)
-            // becomes StrictOrderRelation and cell (b,a) InverseStrictOrderRelation. Diagonal
-            // cells depend only on whether the matrix reports a node reaching itself.
+            // becomes StrictOrderRelation and cell (b,a) InverseStrictOrderRelation. For a node
+            // that is not a cluster, the diagonal cell depends only on whether the matrix reports
+            // the node reaching itself.
             foreach (var identifierRow in profile.OrderRelations.Keys)
             {
+                var nodeRow = processMap.GetNodeByEventName(identifierRow);
+
+                // Without a node there is nothing to ask the matrix about, so the whole row keeps
+                // the profile's initial value.
+                if (nodeRow == null)
+                    continue;
+
                 foreach (var identifierCol in profile.OrderRelations.Keys)
                 {
                     // Several identifiers may resolve to the same node, as the cluster check below
                     // relies on.
-                    var nodeRow = processMap.GetNodeByEventName(identifierRow);
                     var nodeCol = processMap.GetNodeByEventName(identifierCol);
+
+                    // The same holds for the column, so an identifier without a node is left at
+                    // the initial value in both directions.
+                    if (nodeCol == null)
+                        continue;
 
                     bool nodeRowIsCluster = nodeRow is Cluster;
                     bool nodeColIsCluster = nodeCol is Cluster;
@@ -67,10 +85,11 @@
                     bool reachable = reach.GetValue(nodeRow, nodeCol);
                     bool reachableReversed = reach.GetValue(nodeCol, nodeRow);
 
-                    // Mutual reachability (a loop between the nodes) is
-                    // ObservationConcurrencyRelation; one-way gives StrictOrderRelation or
-                    // InverseStrictOrderRelation. If neither reaches the other, the cell keeps
-                    // the profile's initial value.
+                    // Both identifiers have a node at this point. Mutual reachability (a loop
+                    // between the nodes) is ObservationConcurrencyRelation; one-way gives
+                    // StrictOrderRelation or InverseStrictOrderRelation. If neither reaches the
+                    // other, the cell keeps the profile's initial value, just as the cells of an
+                    // identifier without a node do.
                     if (reachable && reachableReversed)
                         profile.OrderRelations.SetValue(identifierRow, identifierCol, OrderRelation.ObservationConcurrencyRelation);
                     else if (reachable)
